The sign-in button decides whether a sign-in is in progress by comparing its label text with "Connecting...". That is fragile and leaves real gaps. Tapping the button again while connecting starts a second authentication. If the callback never arrives, the button stays yellow forever. If the session is lost without going through the sign-out button, the button turns red but still reads "Connected". The button should keep its own idea of the connection state. It should ignore repeated taps while connecting, give up after a configurable wait, and say "Disconnected" when the session drops. Today's success, failure and sign-out texts should stay as they are.

Right now the button has no state of its own. Update checks `Social.localUser.authenticated` every frame. If that is true it paints green and writes "Connected". Otherwise it paints red, unless `myText.text` equals "Connecting...". So the label is the only thing that says a sign-in is under way, and text written for the user is also steering behaviour. That is the awkward part, and the gaps below follow from it.

The first gap is re-entrancy. `SignInNow` only checks `Social.localUser.authenticated`, and that stays false until the callback succeeds. `SignInOrOutNow` forwards to `SignInNow` whenever the user is not authenticated. So a second tap while "Connecting..." is showing passes the guard. It calls `PlayGamesPlatform.Activate` again and starts a second `Authenticate`. Two callbacks then race to set the color and text. If the first fails after the second has started, the button shows "Connecting failed" while the second attempt is still running.

The second gap is a callback that never comes. The only way out of the yellow state is the callback or `authenticated` turning true. If neither happens, the label stays "Connecting...", Update never paints red, and the button looks busy for the rest of the session. Because `SignInNow` only checks `authenticated`, another tap starts yet another attempt. The user has no feedback that anything went wrong.

The third gap is a session lost from outside. Suppose the user was connected and `authenticated` becomes false without `SignOutNow` running. Update skips the green branch. The label is "Connected", not "Connecting...", so it paints red but leaves the text alone. The result is a red button that reads "Connected".

I will give the class a small private enum with Disconnected, Connecting, Connected and Failed, and a field holding the current value. Update then branches on that field instead of the label. An authenticated user still gives green and "Connected", and the state becomes Connected. While Connecting, nothing is repainted, so the button stays yellow as before. If the last known state is Connected but the user is no longer authenticated, the state drops to Disconnected and the button shows red and "Disconnected". In every other case the button is red, which matches today's behaviour for the Failed and Disconnected labels.

For the timeout I will record `Time.unscaledTime` when an attempt starts and compare it with a public `connectTimeout` field, defaulting to 30 seconds. It is public so it can be tuned in the inspector. Unscaled time keeps a paused game (timeScale 0) from stretching the wait. When the limit passes, the button moves to Failed and reads "Connecting timed out". That text is new on purpose, so a timeout can be told apart from a reported failure. Failed paths share a small helper that sets the state, paints red and writes the message, so the callback and the timeout cannot drift apart.

Stale callbacks are the subtle part. I considered letting the callback check only whether the state is still Connecting. That is not enough. After a timeout, the user may tap again, and the old attempt's failure would land while the new attempt is Connecting and mark it failed. So each attempt takes a number from an incrementing counter. The lambda captures that number and returns early if the counter has moved on. `SignOutNow` also bumps the counter, so a sign-in abandoned by signing out cannot flip the button back.

Within the current attempt, a late success is still honoured: it sets Connected, runs `CheckLevelProgress` and saves `AuthenticateUser`. If the user really did get in after the timeout, the button should say so, and the next launch should sign in automatically. Update would show "Connected" anyway, since it follows `authenticated`. A late failure after a timeout only logs, because the state is already Failed and the timeout message should stay.

The re-entrancy guard goes into `SignInNow` itself. It returns when the state is Connecting, in addition to the existing authenticated check. `SignInOrOutNow` and the auto sign-in in `Start` go through it, so neither needs its own check. A retry from Failed or Disconnected is still allowed.

`SignOutNow` keeps its calls, its "Disconnected" text and its write of 0 to `AuthenticateUser`. It now also sets the state to Disconnected and bumps the attempt counter. Its comment says Update turns the button red "once the user is no longer authenticated and the label is not Connecting...". That would become false, so it will refer to no sign-in being under way. The comment on Update's polling also changes, because yellow now lasts only until the timeout.

Existing callers keep what they get. Suppose the callback runs synchronously with success: `SignInNow` gives green and "Connected". A failure gives red and "Connecting failed". `SignInOrOutNow` while connected gives "Disconnected". Two example cases show the difference. First, two taps in a row with a slow callback: today that makes two `Authenticate` calls; afterwards the second tap does nothing and there is one call. Second, an authenticated session dropping from outside: today the button is red with "Connected"; afterwards it is red with "Disconnected". Tests should cover a second `SignInNow` while Connecting, which must not call `Authenticate` again. They should cover that advancing time past `connectTimeout` yields "Connecting timed out". They should cover that a failure callback from a superseded attempt leaves the newer attempt's "Connecting..." in place, and that losing authentication while connected shows "Disconnected".

@@ -9,9 +9,18 @@
 using UnityEngine.UI;
 
 public class GooglePlaySignInButton : MonoBehaviour {
+    enum ConnectionState { Disconnected, Connecting, Connected, Failed }
+
     Button myButton;
 
     public Text myText;
+
+    // Seconds to wait for the sign-in callback before the attempt is shown as failed.
+    public float connectTimeout = 30f;
+
+    ConnectionState state = ConnectionState.Disconnected;
+    float connectStartedAt;
+    int signInAttempt;
 
     // Use this for initialization
     void Start () {
@@ -24,14 +33,30 @@
 
     // Update is called once per frame
     void Update () {
-        // Polled each frame so the button tracks state changes from outside this script; while
-        // connecting it stays yellow.
+        // Polled each frame so the button tracks state changes from outside this script, such as
+        // a session that ends without SignOutNow being called.
         if (Social.localUser.authenticated)
         {
+            state = ConnectionState.Connected;
             myButton.image.color = Color.green;
             myText.text = "Connected";
         }
-        else if (myText.text != "Connecting...")
+        else if (state == ConnectionState.Connecting)
+        {
+            // While connecting it stays yellow, until the callback arrives or the wait runs out.
+            if (Time.unscaledTime - connectStartedAt > connectTimeout)
+            {
+                ShowFailed("Connecting timed out");
+            }
+        }
+        else if (state == ConnectionState.Connected)
+        {
+            // The session was lost outside this script.
+            state = ConnectionState.Disconnected;
+            myButton.image.color = Color.red;
+            myText.text = "Disconnected";
+        }
+        else
         {
             myButton.image.color = Color.red;
         }
@@ -39,8 +64,13 @@
 
     public void SignInNow()
     {
-        if (!Social.localUser.authenticated)
+        // A sign-in already under way is left to finish instead of being started a second time.
+        if (!Social.localUser.authenticated && state != ConnectionState.Connecting)
         {
+            state = ConnectionState.Connecting;
+            connectStartedAt = Time.unscaledTime;
+            int attempt = ++signInAttempt;
+
             // Connecting color
             myButton.image.color = Color.yellow;
             myText.text = "Connecting...";
@@ -51,9 +81,16 @@
             GooglePlayGames.PlayGamesPlatform.Activate();
             Social.localUser.Authenticate((bool success) =>
             {
+                // Results of an attempt abandoned by SignOutNow or replaced by a newer one are
+                // dropped.
+                if (attempt != signInAttempt)
+                {
+                    return;
+                }
                 if (success)
                 {
                     Debug.Log("logged into google play: " + success);
+                    state = ConnectionState.Connected;
                     myButton.image.color = Color.green;
                     myText.text = "Connected";
                     CheckLevelProgress();
@@ -64,8 +101,11 @@
                 else
                 {
                     Debug.Log("logged into google play: " + success);
-                    myButton.image.color = Color.red;
-                    myText.text = "Connecting failed";
+                    // After a timeout the failure is already shown.
+                    if (state == ConnectionState.Connecting)
+                    {
+                        ShowFailed("Connecting failed");
+                    }
                 }
             });
         }
@@ -86,10 +126,20 @@
     public void SignOutNow()
     {
         ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+        // A sign-in still pending is abandoned, so its callback cannot change the button.
+        signInAttempt++;
+        state = ConnectionState.Disconnected;
         // The color is left to Update, which turns the button red once the user is no longer
-        // authenticated and the label is not Connecting....
+        // authenticated and no sign-in is under way.
         myText.text = "Disconnected";
         PlayerPrefs.SetInt("AuthenticateUser", 0);
+    }
+
+    void ShowFailed(string message)
+    {
+        state = ConnectionState.Failed;
+        myButton.image.color = Color.red;
+        myText.text = message;
     }
 
     void CheckLevelProgress()
